The specials popup keeps its large featured item in whatever state it was left, even when no featured item id is set, so players can see a featured panel with nothing behind it. Show that panel only while an id is set, including when the id changes while the popup is open.

Both OnEnable and Update are empty, so neither enabling the popup nor letting it run relates bigSpecialItem to featuredItemId. The large object simply keeps its last active state. In a week without a featured item it stays on screen if it was active, and if it was inactive, setting an id does not bring it up through these methods.

I want one rule: the large item is active exactly when featuredItemId is neither null nor empty. Applying it in OnEnable alone is tempting, since that runs on every showing, but ShellManager holds the popup in a public field, and the id is probably assigned from outside, possibly after the popup is enabled. A panel hidden at that moment would then stay hidden until the next showing. So Update applies the same rule, and OnEnable keeps it so that a stale panel is corrected straight away. Both go through one private method, RefreshFeaturedItem, to keep the rule in a single place.

Because this runs every frame, I compare activeSelf first and call SetActive only on a difference. I use activeSelf rather than activeInHierarchy because an inactive ancestor should not look like a mismatch. A layout with no large item assigned works today and has to keep working, so the method returns early there. One consequence is that any other code hiding the panel while an id is set gets overruled on the next frame; that still has to be checked, as does bigSpecialItem being a scene object rather than a prefab asset.

With featuredItemId set to "" and the panel active, enabling the popup leaves it active now; afterwards it becomes inactive. With the panel inactive and the id changed to "grenade_01" while open, nothing happens now; afterwards the next Update activates it. A test should pin down both transitions, a null id, and an unassigned bigSpecialItem passing without an exception.

@@ -101,6 +101,7 @@
   /// the popup is enabled.
   /// </summary>
   private void OnEnable() {
+    RefreshFeaturedItem();
   }
   
    /// <summary>
@@ -113,6 +114,24 @@
   /// Unity calls Update every frame while the component is enabled.
   /// </summary>
   private void Update() {
+    RefreshFeaturedItem();
+  }
+
+  /// <summary>
+  /// Shows the large featured item only while a featured item id is set.
+  /// </summary>
+  private void RefreshFeaturedItem() {
+    // A layout without a large item has nothing to show or hide.
+    if (bigSpecialItem == null) {
+      return;
+    }
+
+    bool hasFeaturedItem = !string.IsNullOrEmpty(featuredItemId);
+
+    // Only touch the object on a change, since this runs every frame.
+    if (bigSpecialItem.activeSelf != hasFeaturedItem) {
+      bigSpecialItem.SetActive(hasFeaturedItem);
+    }
   }
 
   public void SetItemIconScale(SpecialItem item, float scaleFactor) {
